A contact's Birthday and Anniversary can be stored, but nothing turns them into what a screen actually shows: how old the person is, how many years they have been married, or how soon the next birthday or anniversary comes round. Every view that wants this has to do its own date arithmetic, including spotting the unset DateTime.MinValue value. The contact should offer these four figures as bindable values, in whole years and whole days. An unset date, or one later than today, should give no value. The figures should refresh when the underlying date changes.

Birthday and Anniversary are plain DateTime properties whose backing fields start at DateTime.MinValue. Each setter stores a new value only when it differs from the old one, and then raises a change notification under its own name. That is all the class offers for the family dates. Anything derived from them has to be worked out by whoever binds to the contact. Since MinValue stands for "not set", each of those places also has to know that convention, or it will report an age of roughly two thousand years.

I want four read-only values: Age and YearsMarried in whole years, and DaysToBirthday and DaysToAnniversary in days until the next yearly return of the date. The class already handles derived values this way. FileAs and Description are getter-only properties computed from stored fields, and Picture falls back on the prefix. Computed properties fit that pattern, and because nothing new is stored, the class needs no new fields. Being [Serializable] does not matter here.

For "no value" I use int? rather than 0 or -1. A 0 is a real age for an infant and a real day count on the birthday itself, and a sentinel like -1 would push the convention back onto the views I am trying to spare. A nullable binds to an empty display naturally. A date later than today also gives null. A future birthday is nonsense, and a planned wedding date is not yet an anniversary, so any count computed from either would mislead.

The arithmetic goes into two private static helpers, YearsSince and DaysUntilNext, because birthday and anniversary need identical logic. Both compare against date.Date and DateTime.Today, so a stored time of day cannot shift a result by one. YearsSince takes the difference of the years and steps back by one if start.AddYears(years) still lies after today. DaysUntilNext moves the date into the current year with AddYears. If that day has already passed, it moves one year further, and then it returns the whole days between. Both helpers build on AddYears from the original date, so they agree on the awkward case of 29 February. In a year without a 29th, AddYears lands on 28 February. On that day the age goes up and DaysToBirthday reads 0. If the two helpers treated the date differently, a view could show "birthday today" next to an age that has not yet changed.

Here is one worked example. Birthday is 15 July 1980 and today is 10 July 2024. At present the contact gives only the raw DateTime. With the new properties, years starts at 44, 1980-07-15 moved forward 44 years is 2024-07-15, which is after today, so Age is 43. The return this year, 2024-07-15, has not passed, so DaysToBirthday is 5. Now a second example: a leapling born 29 February 2000, with today 1 March 2023. The years count is 23, and 2000-02-29 plus 23 years is 2023-02-28, which is not after today, so Age is 23. This year's return on 2023-02-28 has passed, so the next one is 2000-02-29 plus 24 years, which is 2024-02-29, and DaysToBirthday is 365. With an unset Birthday, both properties are null instead of being worked out from year 1.

For notifications, the Birthday setter also announces Age and DaysToBirthday after it announces Birthday. The Anniversary setter does the same for YearsMarried and DaysToAnniversary. These calls sit inside the existing "value differs" check, so setting the same date again stays silent as it does now. There is one limit I accept and document on the properties: the values depend on today's date, which no setter tracks. A view left open past midnight keeps the old figures until something re-reads them. Putting a timer into an entity class would be out of place, and the existing Picture fallback already works on a value read at binding time.

Nothing existing changes shape. The stored fields, the MinValue default, the setters' equality checks and the existing notification names all stay as they are, and the new names are additive. The subclasses Lead and User inherit the new properties without needing to do anything. The keyed collection is keyed by Guid, so it is unaffected. The file header describes the derived properties, so it gets a sentence on the new ones and on the null rule, which keeps it accurate.

I considered computing in TimeSpan days divided by 365.25. That drifts by a day around birthdays and gives a different answer from the calendar, so counting calendar years with AddYears is the right way. I also considered making the helpers public on some shared utility. But only this class knows the MinValue convention, so keeping them private and static here is simpler.

A test should fix today, or pick dates relative to DateTime.Today, and check several cases. Age should be one less on the day before the birthday and one more on the day itself, where DaysToBirthday is 0. A 29 February date should be checked in a non-leap year on 28 February and on 1 March. An unset date and a date one day in the future should both give null. Setting Birthday should raise Birthday, Age and DaysToBirthday, and setting it again to the same value should raise nothing. The same checks should hold for Anniversary with YearsMarried and DaysToAnniversary.

@@ -5,6 +5,9 @@
  * from the string lists that App loads into resources. It picks the male or female list by rand.
  * Name, FileAs and Description are built from the stored name parts, and Picture falls back on the
  * prefix, so setters that change those parts also notify the properties derived from them.
+ * Age and YearsMarried count whole years from Birthday and Anniversary, and DaysToBirthday and
+ * DaysToAnniversary count days to the next yearly return of those dates. An unset date
+ * (DateTime.MinValue) or one later than today gives null for all of them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -360,6 +363,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the whole years from the given date up to today, or gives null when the date is
+		/// unset or later than today. A 29 February date counts as passed on 28 February in years
+		/// that have no 29th, matching what AddYears makes of it.
+		/// </summary>
+		private static int? YearsSince(DateTime date)
+		{
+			if (date == DateTime.MinValue) return null;
+			DateTime today = DateTime.Today;
+			DateTime start = date.Date;
+			if (start > today) return null;
+			int years = today.Year - start.Year;
+			// Step back one year while this year's return of the date still lies ahead.
+			if (start.AddYears(years) > today) years--;
+			return years;
+		}
+
+		/// <summary>
+		/// Counts the days from today to the next return of the given date, giving 0 on the day
+		/// itself, or null when the date is unset or later than today.
+		/// </summary>
+		private static int? DaysUntilNext(DateTime date)
+		{
+			if (date == DateTime.MinValue) return null;
+			DateTime today = DateTime.Today;
+			DateTime start = date.Date;
+			if (start > today) return null;
+			DateTime next = start.AddYears(today.Year - start.Year);
+			if (next < today) next = start.AddYears(today.Year - start.Year + 1);
+			return (next - today).Days;
+		}
+
 		public DateTime Birthday
 		{
 			get { return _birthday; }
@@ -369,8 +404,24 @@
 				{
 					_birthday = value;
 					NotifyPropertyChanged("Birthday");
-				}
-			}
+					NotifyPropertyChanged("Age");
+					NotifyPropertyChanged("DaysToBirthday");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whole years since Birthday. It is worked out from today's date on each read, so it is
+		/// announced again only when Birthday changes, not when the date rolls over.
+		/// </summary>
+		public int? Age
+		{
+			get { return YearsSince(_birthday); }
+		}
+
+		public int? DaysToBirthday
+		{
+			get { return DaysUntilNext(_birthday); }
 		}
 		
 		public string Spouse
@@ -395,8 +446,24 @@
 				{
 					_anniversary = value;
 					NotifyPropertyChanged("Anniversary");
-				}
-			}
+					NotifyPropertyChanged("YearsMarried");
+					NotifyPropertyChanged("DaysToAnniversary");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whole years since Anniversary. Like Age, it follows today's date on each read and is
+		/// announced again only when Anniversary changes.
+		/// </summary>
+		public int? YearsMarried
+		{
+			get { return YearsSince(_anniversary); }
+		}
+
+		public int? DaysToAnniversary
+		{
+			get { return DaysUntilNext(_anniversary); }
 		}
 		
 		public string Children
